In the achievements list, rewards can only be claimed one quest at a time. A player who comes back with several finished quests has to find each row and press its claim button, and the whole list is rebuilt after every press. We want a single control in the dialog that claims everything currently claimable in the list in one press. It should appear only on the achievements tab, and only when at least two listed quests can be claimed. Claiming from a row must work as it does now, and dialog layouts without the new control must behave as they do today.

The only way to claim in this dialog goes through CompleteQuest, which takes one quest, looks up its status, completes it if the status allows, and then calls Refresh. That suits a single reward. With several waiting, the player pays for each one separately: find the row, press, watch the list being rebuilt, and find the next row. Nothing in the dialog acts on the list as a whole, although the decision about what may be claimed is already written down in that method.

The condition there has three parts: the status exists, it is not completed, and it reports that it can complete. I need the same answer in two more places, once to decide whether a claim-all control is worth offering and once when it is pressed. I therefore lift the condition into IsClaimable and put the completing step into CompleteIfClaimable. CompleteQuest becomes a call to that step followed by Refresh, so a row's claim keeps its rule and still refreshes even when nothing could be completed.

One alternative is to have the new control call CompleteQuest in a loop. It would need less code, but every call ends in Refresh, so three claims would populate the grid three times within one press, with only the last result being of any use. ClaimAll instead completes each quest first and refreshes once at the end.

The next question is which quests the press should cover. I take the ones in the list that was just handed to the grid, filtered by IsClaimable at the end of RefreshAchievements. The profile can also supply a count for the rooster, but that is a number and not a set of quests, and it probably need not match the rows exactly. Using the list itself means that the control never promises a reward the player cannot find in a row. Completed quests in that list drop out by themselves, because the condition rejects a completed status.

Suppose the list holds five quests and three of them are claimable. Under the present lines that takes three presses, three calls to CompleteQuest and three calls to Refresh from it. Under the new lines the count is 3, which reaches the minimum of 2, so the control is shown. One press completes the three quests and ClaimAll calls Refresh a single time. If all three are then completed and nothing else has become claimable, the next count is 0 and the control disappears.

Now suppose that only one of the five is claimable. The count is 1, the comparison with 2 is false, and the control stays hidden. The row already has a claim button that does exactly this job, so a second button for the same reward would only add clutter. That is why the minimum is 2 and not 1. I keep it as a named constant beside the fields, since it is a product decision that somebody may want to revisit.

Visibility also has to follow the tabs. Refresh runs an action only when the active tab has one registered, and otherwise does nothing at all. If only RefreshAchievements touched the control, it would remain on screen after the player switched to a tab without an action. I give Refresh an else branch that hides it. The same branch covers a refresh that arrives before any tab is active, so the control does not flash up before the list is known. I prefer this to hiding the control at the top of every Refresh, because that would switch the object off and on again during its own click.

Completing a quest may have effects elsewhere, and one of them could plausibly be another refresh of this dialog while ClaimAll is still looping. For that reason RefreshAchievements assigns a new list to claimableQuests instead of clearing the existing one. The loop goes on walking the list it started with, and no collection changes underneath it. CompleteIfClaimable also checks the status again at the moment of the claim, so a quest that was finished in the meantime is skipped and not completed twice.

It is also possible that one claim makes a further quest claimable, for example one that depends on others being done. I do not repeat the pass until nothing is left. The player pressed the control for the rewards then on offer, and the closing refresh shows whatever is new, with its own row button and with the control again if there are at least two. A single pass is also certain to end, whatever completing a quest sets off.

The control is a serialized ButtonSymbol, like achievementsButton, and it has to be optional, since a prefab saved before the field existed leaves it empty. Both Start and SetClaimAllVisible test for null, so with such a layout no handler is attached and nothing is switched on or off. The feature therefore becomes visible once the button is placed and assigned in the dialog prefab, and that step still has to follow. The click is attached with ResetOnClick, which this class already uses for its other button.

I attach the handler in Start before the opening tab is applied, so the button is ready by the time the tab change triggers the first refresh of the list. Callers are not affected: the player HUD, the quest row and the top quest button all open the dialog through Show without arguments, and that method keeps its signature and its behaviour.

Tests should pin down the threshold first: hidden at zero and one claimable quest, shown at two. They should then check that one press completes every claimable quest and leaves the others alone, that ClaimAll refreshes once after the last claim, and that moving to a tab without a refresh action hides the control. A further case should leave the button unassigned and confirm that opening the dialog and claiming from a row still work.

@@ -5,7 +5,8 @@
  * for the second tab, so the other tabs trigger no refresh here. RefreshAchievements gathers the
  * suggested quests plus the completed visible ones and shows the achievement grid instead of the
  * dispatch grid. It fills that grid with pooled QuestItem rows, and their claim button completes
- * the quest and refreshes again.
+ * the quest and refreshes again. When several listed quests are claimable at once, an optional
+ * claim all button completes them together and refreshes once at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     [SerializeField] ButtonSymbol achievementsButton;
     [SerializeField] GameObject infoPanel;
 
+    /// <summary>
+    /// Optional. When the prefab leaves it empty, quests can only be claimed row by row.
+    /// </summary>
+    [SerializeField] ButtonSymbol claimAllButton;
+
+    /// <summary>
+    /// The claim all button is shown from this many claimable quests on. A single one is already
+    /// served by the claim button on its own row.
+    /// </summary>
+    const int ClaimAllMinimum = 2;
+
+    /// <summary>
+    /// The listed quests that were claimable at the last refresh of the achievements tab.
+    /// </summary>
+    List<com.torvinex.wolf.config.QuestTemplate> claimableQuests = new List<com.torvinex.wolf.config.QuestTemplate>();
+
     QuestItem questItem;
 
     /// <summary>
@@ -48,6 +65,11 @@
             // The rooster gets a function rather than a number, so the count comes from the
             // profile's claimable quests whenever the rooster evaluates it.
             achievementRooster.SetRoosterFormula(GetAchievementRoosterCount);
+        }
+
+        if (claimAllButton != null)
+        {
+            claimAllButton.ResetOnClick(obj => ClaimAll());
         }
 
         if (initialTabIndex < categoryTabRoot.Tabs.Count)
@@ -124,6 +146,11 @@
         {
             doRefresh();
         }
+        else
+        {
+            // Tabs without a refresh action do not list quests, so there is nothing to claim.
+            SetClaimAllVisible(false);
+        }
     }
 
     void RefreshAchievements()
@@ -164,6 +191,11 @@
         }
         );
         GameObjectUtils.SetActiveIfExists(infoPanel, false);
+
+        // A new list is assigned instead of clearing the old one, so a refresh that happens while
+        // ClaimAll walks the previous list cannot disturb it.
+        claimableQuests = suggested.Where(quest => IsClaimable(quest)).ToList();
+        SetClaimAllVisible(claimableQuests.Count >= ClaimAllMinimum);
     }
 
     /// <summary>
@@ -172,15 +204,45 @@
     /// </summary>
     private void CompleteQuest(com.torvinex.wolf.config.QuestTemplate to)
     {
-        var status = Session.Instance.Quests.GetQuestStatus(to.id);
-
-        if (status != null && !status.IsCompleted() && status.CanComplete())
-        {
-            status.Complete();
-        }
+        CompleteIfClaimable(to);
         Refresh();
     }
 
+    /// <summary>
+    /// Completes the quests that were claimable at the last refresh, then refreshes once. A quest
+    /// that only becomes claimable through this pass is left for the player to claim afterwards.
+    /// </summary>
+    private void ClaimAll()
+    {
+        foreach (var quest in claimableQuests)
+        {
+            CompleteIfClaimable(quest);
+        }
+        Refresh();
+    }
+
+    private void CompleteIfClaimable(com.torvinex.wolf.config.QuestTemplate quest)
+    {
+        if (IsClaimable(quest))
+        {
+            Session.Instance.Quests.GetQuestStatus(quest.id).Complete();
+        }
+    }
+
+    private bool IsClaimable(com.torvinex.wolf.config.QuestTemplate quest)
+    {
+        var status = Session.Instance.Quests.GetQuestStatus(quest.id);
+        return status != null && !status.IsCompleted() && status.CanComplete();
+    }
+
+    private void SetClaimAllVisible(bool visible)
+    {
+        if (claimAllButton != null)
+        {
+            claimAllButton.gameObject.SetActive(visible);
+        }
+    }
+
     public override bool IsBlocking
     {
         get
